The FABRIK solver records only the pose it happens to stop in. When a target cannot be met, the passes can drift away from a closer pose reached earlier, and that better result is lost. Please add an opt-in setting so that a solve ending without an accepted solution records the closest pose it visited, including the starting one, with that pose's joint parameters and errors. Closeness should mean position by default, with adjustable weights for the two axis errors. Clones should keep these settings. With the setting off, recorded results must stay as they are today.

The place to start is what OnEndSolve records. It reads the end effector frame as it stands when solving stops, measures the distance to Target and the two axis angles, and stores them with the joint parameters of the same moment. Nothing looks back at the poses passed through on the way, so the recorded solution is the last pose, not the best one.

That is fine when the check at the top of Iterate accepts the pose, because the iteration then returns before moving the chain again. It is weaker in the other endings. The header comment says solving also stops once the chain barely moves, and the base class probably has a limit on iterations too. In both cases the last pose is simply where the passes left the chain, and with an orientation demand or an unreachable target nothing in these lines ensures that it is the closest one.

Take a solve that visits three poses at distances 0.8, 0.05 and 0.3 from the target, none of them accepted, and then ends. Today OnEndSolve measures the third pose and records 0.3 with its parameters. The pose at 0.05 existed for one iteration and leaves no trace. With the new setting on and both weights at zero, the recorded distance is 0.05, along with the joint parameters and angles that belong to that same pose.

I make this opt-in through ReportBestPose, false by default. Changing what every solve records would alter results that callers may already rely on, such as the continuity of a tool path that follows the last pose. With the setting off, Iterate tracks nothing, and OnEndSolve records the values of the stopping pose using the same expressions as now.

Ranking needs a single number, and distance and angle do not share a unit. The solver has a SolutionMode that presumably decides which axes matter, but I don't want to guess its members here or tie the ranking to them. Instead I add two weights, one for the tangent error and one for the normal error, each multiplying its angle before it is added to the distance. Both default to zero, so closeness means position alone until a caller says otherwise. Two weights rather than one let a caller who cares only about the tool axis leave rotation about it out of the ranking.

The weights change the earlier example in a useful way. Suppose the pose at 0.05 has a tangent error of 0.6 and the final pose at 0.3 has one of 0.1. With a tangent weight of 1, the totals are 0.65 and 0.4, so the final pose wins. With a weight of 0 the earlier pose wins at 0.05 against 0.3. Either answer is right for the question asked, which is why the choice belongs to the caller.

An alternative would be to compare lexicographically, position first and angle only when positions are nearly equal. That needs a tolerance for "nearly", and comparisons with a tolerance are not transitive, so the winner could depend on the order in which poses arrive. A weighted sum avoids that, and a strict less-than keeps the earliest pose on an exact tie.

The natural moment to track is in Iterate, right after the check has declined the pose and before SolveBackwards moves the chain. At that point the chain and the joints should describe the same pose, since the header says each iteration writes the chain back to its joints. The first iteration therefore offers the starting pose, and each later one offers the result of the iteration before it. The result of the very last passes is never seen there, so OnEndSolve has to offer the final pose as well before choosing.

An accepted pose must not be displaced. With zero weights, an earlier pose could be nearer in position yet have been declined for its orientation, and swapping it in would turn a good solution into a rejected one. I therefore remember that the check accepted the pose, in m_SolutionAccepted, and OnEndSolve then records the stopping pose as today. I can't use SolutionReached for this, because the small-movement exit probably sets it too, and that is exactly the ending where the better pose is wanted. The check itself receives the previous errors, so it may also accept on lack of progress. That still has to be confirmed in the base class, but respecting its verdict is the cautious choice either way.

One related case remains by design. If the final passes produce a pose that would have passed the check but the solve ends before it runs again, the ranking alone decides. A caller who needs orientation should set the weights so that the ranking reflects it, and the comment on the weights says so. Calling the check once more from OnEndSolve is tempting, but if it can accept on lack of progress, it would wave through the stalled poses this feature is meant to improve on.

I move the measurement into one helper, MeasurePose, used by both the tracking and OnEndSolve. It keeps the existing convention that the Z-axis angle is the tangent error and the X-axis angle is the normal error. Measuring in two places would invite a swap of the two, and the angles handed out by the check come from elsewhere. The helper copies the joint parameters into a fresh array, so later iterations cannot alter a remembered pose, and parameters and errors always travel together in one record.

The bookkeeping is per solve. OnStartSolve clears the remembered pose, sets its error to positive infinity as it already does for the last errors, and resets the acceptance flag, so a second solve never inherits a pose from the first. The infinity start also handles a NaN total: the strict comparison is false, so such a pose is never remembered, and if no pose qualifies OnEndSolve falls back to the one it has just measured. Negative weights would reward poor orientation, so the comment asks for non-negative values.

Clone currently carries only SolutionMode, and its comment says as much. If solvers are cloned for separate solves, the new settings would silently fall back to off, so I copy all three and correct the comment. I leave the joints and CurrentSolution at the stopping pose. Moving them back would need write access to joint state, and only the recorded solution is in question. The time and iteration count also still describe the whole solve, not the iteration that produced the pose. The property comment states the point about the joints, because it is the one surprise a caller could meet.

Tests should pin down an unreachable target with the setting off and on. The recorded distance with it on must never exceed the one with it off when both weights are zero, and the stored parameters should reproduce the stored errors when applied to the chain. A second case should show that a solve accepted by the check records the same solution either way. A third should check that a clone carries the settings, and a fourth should solve twice with different targets to show that nothing leaks between solves.

@@ -5,7 +5,9 @@
  * against the target. If the target is not yet met, it runs a backward pass towards the target,
  * then a forward pass from the root, writes the chain back to its joints and rebuilds
  * CurrentSolution. Solving also stops once the chain barely moves, and OnEndSolve records the
- * joint parameters with the remaining position and axis errors.
+ * joint parameters with the remaining position and axis errors. These belong to the pose the
+ * solve stopped in or, with ReportBestPose set and no accepted solution, to the closest pose
+ * visited.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
         public override int IterationFactor => 1;
 
         /// <summary>
+        /// When true, a solve that ends without an accepted solution records the closest pose it
+        /// visited, the starting pose included, instead of the pose it stopped in. The joints and
+        /// CurrentSolution stay at the pose the solve stopped in. Off by default.
+        /// </summary>
+        public bool ReportBestPose { get; set; }
+
+        /// <summary>
+        /// Length that one unit of tangent (Z-axis) error counts for when ReportBestPose ranks
+        /// poses. Must not be negative. At zero, the default, the error is ignored, so set it when
+        /// the orientation of the end effector matters.
+        /// </summary>
+        public double TangentErrorWeight { get; set; }
+
+        /// <summary>
+        /// Same as TangentErrorWeight, for the normal (X-axis) error.
+        /// </summary>
+        public double NormalErrorWeight { get; set; }
+
+        /// <summary>
         /// Errors from the previous CheckSolution call, fed into the next one; OnStartSolve resets
         /// them to positive infinity so the first check has no earlier result to compare against.
         /// </summary>
@@ -46,12 +67,30 @@
         private double m_LastAngleFromTangent;
 
         /// <summary>
-        /// Only SolutionMode is carried over; the clone has no chain, joints or target and must be
-        /// initialised before solving.
+        /// Closest pose of the current solve and its ranking error; only tracked when
+        /// ReportBestPose is set.
+        /// </summary>
+        private PoseRecord m_BestPose;
+        private double m_BestPoseError;
+
+        /// <summary>
+        /// True once CheckSolution has accepted the current pose, which must then be recorded as is.
+        /// </summary>
+        private bool m_SolutionAccepted;
+
+        /// <summary>
+        /// Only SolutionMode and the best pose settings are carried over; the clone has no chain,
+        /// joints or target and must be initialised before solving.
         /// </summary>
         public override IKSolverBase Clone()
         {
-            return new FABRIKSolver { SolutionMode = SolutionMode };
+            return new FABRIKSolver
+            {
+                SolutionMode = SolutionMode,
+                ReportBestPose = ReportBestPose,
+                TangentErrorWeight = TangentErrorWeight,
+                NormalErrorWeight = NormalErrorWeight
+            };
         }
 
         public override void Initialise(IEnumerable<Joint> joints, Frame target)
@@ -83,6 +122,10 @@
             m_LastAngleFromTangent = double.PositiveInfinity;
             m_LastDistFromTarget = double.PositiveInfinity;
 
+            m_BestPose = null;
+            m_BestPoseError = double.PositiveInfinity;
+            m_SolutionAccepted = false;
+
 
             CurrentSolution = BuildCurrentSolution(m_InputJoints);
         }
@@ -94,8 +137,15 @@
             var initalChain = new FABRIKChain(m_Chain);
             if (CheckSolution())
             {
+                m_SolutionAccepted = true;
                 SolutionReached = true;
                 return;
+            }
+
+            // Remember the pose before the passes move the chain away from it.
+            if (ReportBestPose)
+            {
+                TrackPose(MeasurePose());
             }
 
             m_Chain.SolveBackwards(Target, SolutionMode, RenderDebugSteps ? DbgRenderer : null);
@@ -132,18 +182,19 @@
 
         protected override void OnEndSolve(TimeSpan time, int iterations)
         {
-            var endFrame = m_Chain.EndEffector.CurrentFrame;
-            var distFromTarget = endFrame.Root.DistanceTo(Target.Root);
-            // The Z-axis angle is stored as the tangent error and the X-axis angle as the normal
-            // error.
-            var angleFromTangent = Vector3D.AngleBetween(endFrame.Z, Target.Z);
-            var angleFromNormal = Vector3D.AngleBetween(endFrame.X, Target.X);
+            var pose = MeasurePose();
+            if (ReportBestPose && !m_SolutionAccepted)
+            {
+                // The result of the last passes has not been tracked by Iterate yet.
+                TrackPose(pose);
+                pose = m_BestPose ?? pose;
+            }
 
             m_Solutions.Add(new IKSolution(
-                m_InputJoints.Select(j => j.Param).ToArray(),
-                distFromTarget,
-                angleFromTangent,
-                angleFromNormal,
+                pose.Parameters,
+                pose.DistFromTarget,
+                pose.AngleFromTangent,
+                pose.AngleFromNormal,
                 time,
                 iterations
                 ));
@@ -163,5 +214,53 @@
 
             return solutionfound;
         }
+
+        /// <summary>
+        /// Copies the current joint parameters together with the errors of the end effector.
+        /// </summary>
+        private PoseRecord MeasurePose()
+        {
+            var endFrame = m_Chain.EndEffector.CurrentFrame;
+
+            // The Z-axis angle is stored as the tangent error and the X-axis angle as the normal
+            // error.
+            return new PoseRecord(
+                m_InputJoints.Select(j => j.Param).ToArray(),
+                endFrame.Root.DistanceTo(Target.Root),
+                Vector3D.AngleBetween(endFrame.Z, Target.Z),
+                Vector3D.AngleBetween(endFrame.X, Target.X));
+        }
+
+        /// <summary>
+        /// Keeps the pose if it is strictly closer to the target than every pose before it.
+        /// </summary>
+        private void TrackPose(PoseRecord pose)
+        {
+            var error = pose.DistFromTarget
+                + TangentErrorWeight * pose.AngleFromTangent
+                + NormalErrorWeight * pose.AngleFromNormal;
+
+            if (error < m_BestPoseError)
+            {
+                m_BestPose = pose;
+                m_BestPoseError = error;
+            }
+        }
+
+        private sealed class PoseRecord
+        {
+            public double[] Parameters { get; }
+            public double DistFromTarget { get; }
+            public double AngleFromTangent { get; }
+            public double AngleFromNormal { get; }
+
+            public PoseRecord(double[] parameters, double distFromTarget, double angleFromTangent, double angleFromNormal)
+            {
+                Parameters = parameters;
+                DistFromTarget = distFromTarget;
+                AngleFromTangent = angleFromTangent;
+                AngleFromNormal = angleFromNormal;
+            }
+        }
     }
 }
